The splash closes only when the sending program tells it to, by a message with null data. If that program crashes or is killed during start-up, the message never comes and the splash stays on screen with its last status text until somebody ends the process by hand.

Whoever hosts the view model should be able to choose how long a silence is acceptable, after which the splash closes itself in the same orderly way as today. Each status message should start the wait afresh. Without that choice, the splash must behave exactly as it does now.

The view model has one way out. When `OnPopEventMessage` sees `eveMessage.Data == null` it starts `_disposeTimer`, whose interval is 100 milliseconds, and the tick disposes `_masterConnector` and shuts the application down. Any other message only replaces `SplashMessage`. Nothing in the handler or the timer wiring reacts to the absence of messages.

That makes closing depend entirely on the other side staying alive long enough to say goodbye. The splash exists to cover a start-up, which is just when a sender is likely to fail. If it dies after a few status texts, the splash has no way to tell a dead sender from a slow one, so it keeps the last text and waits without limit.

Silence is the one signal the class can measure from what it already receives. Every message passes through `OnPopEventMessage`, so a second timer restarted there measures the time since the last sign of life. I prefer that to watching the sender's process, because nothing in this code identifies that process, and to a new kind of message, because that would change what both sides have to agree on.

I also consider a limit on the total lifetime, counted from construction. It is simpler, but it punishes a long start-up that keeps reporting honestly. Measuring the gap between messages lets a five-minute load run as long as it talks, and still catches a sender that stops after ten seconds.

The limit has to be off by default. I do not know the longest quiet stretch a sender legitimately has, and any number I picked could close a splash that works properly today. So `IdleTimeout` is a `TimeSpan` that starts at zero, and zero means no limit. A host that knows its own start-up sets it from code or markup, and the wait begins at that assignment, so a sender that never says anything at all is covered too.

Take a host that sets `IdleTimeout` to 30 seconds at time 0, with messages at 0 and 10 seconds and then a crash. Under the present lines the second text stays up indefinitely. Under the new ones the message at 10 seconds restarts the wait, nothing follows, and the splash closes at about 40 seconds. With the property left at zero, `RestartIdleTimer` stops the idle timer and returns, so the outcome is the one we have today.

Now take the healthy case with the same 30 seconds: messages at 0, 10 and 20 seconds, then null data at 25. The wait never reaches its end. The null message stops the idle timer and starts `_disposeTimer`, and the application goes down about 100 milliseconds later, as it does now. A sender that repeats the same text also counts as alive, because the restart follows the assignment to `SplashMessage` unconditionally and does not depend on the text being different.

Both exits should do the same thing in the same order, so the tick body moves into `CloseSplash` and each timer calls it. Disposing the connector before the shutdown stays as it is. The method also stops both timers first. A `DispatcherTimer` keeps ticking until it is stopped, and with two of them able to lead here I do not want one to dispose the connector again while the application is already going down.

The order of late events needs care. If a status message follows the null one within those 100 milliseconds, it still updates the text, but it must not bring the idle wait back. `_isClosing` is set when null data arrives and again in `CloseSplash`, and `RestartIdleTimer` honours it. The same check covers a host that assigns the property during the shutdown.

Bad values need an answer as well. `DispatcherTimer.Interval` already throws `ArgumentOutOfRangeException` for a negative span or one too long for its millisecond range. Assigning the interval before calling `Set` means such a value fails in the setter and `IdleTimeout` keeps its old value, with no notification for a value that never took effect. I see no need for a second range check beside the timer's own.

The handler probably runs on a thread owned by the connector, though that has to be checked. The existing code already calls `Start` on a `DispatcherTimer` from there, and the new code uses the same class with `Stop` and `Start`, so it asks for nothing new in kind. The ticks arrive through the dispatcher of the thread that builds the view model, which is where `Application.Current.Shutdown` has to run, so the idle path shuts down from the right place.

A test should pin down four things: with the property untouched, silence closes nothing; with a short limit, silence leads to one disposal and one shutdown; a message inside the limit, even one with the same text, pushes the closing back; and a status message after null data does not restart the wait. A negative value should throw and leave the property unchanged. The shutdown call goes to the static `Application.Current`, so these checks probably need a real dispatcher and a small host application. The class comment also has to mention the second way of closing, since it describes null data as the only one.

@@ -2,7 +2,8 @@
  * Backs the splash view with a status message and a version label. The constructor opens a
  * ConnectorCore and subscribes to its messages: non-null data is read as a string and replaces the
  * message, while null data starts a timer whose tick disposes the connector and shuts the
- * application down.
+ * application down. When IdleTimeout is set, going that long without a message closes the splash
+ * in the same way; by default there is no such limit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
 			set => Set(ref _splashMessage, value);
 		}
 
+        private TimeSpan _idleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Longest silence to accept before the splash closes by itself. The wait starts when
+        /// this is set and again with every status message. Zero, the default, means no limit:
+        /// the splash stays open until null data arrives.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                // The timer refuses negative or oversized intervals, so a bad value throws here,
+                // before the property changes.
+                _idleTimer.Interval = value;
+                Set(ref _idleTimeout, value);
+                RestartIdleTimer();
+            }
+        }
+
         private string _version;
         public string Version
         {
@@ -32,6 +52,10 @@
         }
 
         private DispatcherTimer _disposeTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        // Runs only while IdleTimeout is above zero and the splash is not closing yet.
+        private DispatcherTimer _idleTimer = new DispatcherTimer(DispatcherPriority.Background);
+        private bool _isClosing;
 
 		public SplashViewModel()
 		{
@@ -46,13 +70,10 @@
 			_masterConnector.PopEventMessage += OnPopEventMessage;
 
 			_disposeTimer.Interval = TimeSpan.FromMilliseconds(100);
-			// Shutdown happens on the timer's next tick, not inside the message handler, and the
-			// connector is disposed before it.
-			_disposeTimer.Tick += (s, e) =>
-            {
-                _masterConnector.Dispose();
-                Application.Current.Shutdown();
-            };
+			// Shutdown happens on a timer tick, not inside the message handler: either the next
+			// tick after null data, or the end of an idle wait.
+			_disposeTimer.Tick += (s, e) => CloseSplash();
+			_idleTimer.Tick += (s, e) => CloseSplash();
 
             try
             {
@@ -70,17 +91,45 @@
             }
         }
 
+		private void CloseSplash()
+		{
+			// Both timers stop first, so that no further tick disposes the connector again while
+			// the application is going down.
+			_isClosing = true;
+			_idleTimer.Stop();
+			_disposeTimer.Stop();
+
+			// The connector is disposed before the shutdown.
+			_masterConnector.Dispose();
+			Application.Current.Shutdown();
+		}
+
+		private void RestartIdleTimer()
+		{
+			_idleTimer.Stop();
+			if (_isClosing || _idleTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+			_idleTimer.Start();
+		}
+
 		private void OnPopEventMessage(EventMessage eveMessage)
 		{
 			if (eveMessage.Data == null)
 			{
 				// 沒訊息時啟動 timer
+				_isClosing = true;
+				_idleTimer.Stop();
 				_disposeTimer.Start();
 				return;
 			}
 
 			// 接受訊息即時更改 Splash 標籤
 			SplashMessage = eveMessage.DataAs<string>();
+
+			// A repeated text is a sign of life too, so the wait restarts in every case.
+			RestartIdleTimer();
 		}
 
 		#region "implemet INotifyProperty"
